The output series description that a user sets on a principal component model has no effect: its component series are titled "1", "2" and so on regardless. In legacy results this is worse, because no components list gives context, so components from different models cannot be told apart. Component titles should carry the model's description when one is set. Without one, legacy components should be titled from the common title of their inputs, plus the model name when several models share the result, while listed components keep bare numbers. Component numbers should also never fall below 1.

DoAnnounce already tries to work out a proper name for the components of each model. It starts from `model.OutputSeriesDescription`, appends ", component " when a description exists, and otherwise falls back to the common title of the inputs or to plain "Component ". The result sits in a local called `name`, and nothing reads it. The loop that creates the component channels sets `outputName` to `(i + first).ToString()`, so every component is titled with its number alone.

The cause is therefore a value that is computed and then dropped. It also costs something: when no description is set and every input has metadata, that branch awaits a second title request whose answer is thrown away. A common title for each model with error-free inputs is already fetched a little earlier, in the loop over `inputChannelMeta`, and kept in the calculation data.

An example shows the effect. Take a model with five inputs, direction Greatest, two components and the description "Rates". Under the present lines `first` is 1 and the titles are "1" and "2"; "Rates" appears in neither. Under the new lines they are "Rates, component 1" and "Rates, component 2", which is the wording the unused code was building.

The simplest repair would be to concatenate `name` with the number. I don't want that as it stands, because its fallback would also rename the components of every model that has no description. In a non-legacy result the components belong to a list with its own id, and the list name supplies the context, so a bare "1" under it is reasonable. Users who never touched the description should not see those titles change.

Legacy results are different. `listId` is null when `IsLegacy` is set, so nothing groups the components or explains the number. With two models, both sets are simply "1", "2" and so on. Here the fallback that the unused code describes is what is needed, so I apply it to legacy results only.

For that fallback I read `data.GetModelTitle(model.ChannelId)` rather than repeat the request. The title requests finish before the outputs are created, so the stored title is ready by then. The stored title covers only inputs without an error, whereas the unused request covered all of them. The difference arises only when an input has failed, and in that case the model's components probably end in an error anyway. A model with no stored title gives an empty string, which leads to the "Component " form.

A common title alone does not always separate two models. One may use correlation and the other covariance on the same inputs, and their common titles are then identical. The eigenvalue and proportion titles already deal with this through `prefix`, which is ", " plus the model name when `models.Count > 1` and empty otherwise. I append the same text to the legacy fallback. Suppose two legacy models, "Levels" and "Changes", share the common title "Yields". Both now have a first component titled "1"; they become "Yields, component 1, Levels" and "Yields, component 1, Changes". If the inputs have no common title, the first reads "Component 1, Levels".

I don't append the model name when a description is set. The description is the user's own wording, and adding to it would take away control over the title. If someone gives two models the same description, the titles match because that is what was asked for.

The number itself has a flaw that becomes more visible once it sits inside a sentence. For Smallest, `first` is `channels.Count - model.NumberOfComponent + 1`. Three inputs with five requested components give -1, so the titles run "-1", "0", "1", "2", "3", and with a description the first would read "Rates, component -1". Holding the value at 1 or above gives 1 to 5 instead. A valid request is unaffected: five inputs with two components still start at 4, and three with three still start at 1.

I leave the number of channels alone in that oversized case. The calculation pass probably rejects such a model and marks its prepared channels with the error, so they need to exist to carry the message. Reducing the count here would mix a validity rule into what is only a numbering question. That the calculation pass still rejects the request is worth checking with a test.

The choice of title goes into one small static method next to the other private helpers. It takes the calculation data, the model, the legacy flag, the model name suffix and the component number. The three cases then read top to bottom, and the channel loop keeps a single line. It is synchronous, since the title it needs is already stored.

The channel ids are still built from the model ChannelId and the zero-based index, so anything that finds a component by id should be unaffected. What changes is text that people read. A saved legacy document will show longer component titles after its next announce, and a reader that matches on the literal title "1" would notice. I accept that because the present titles carry no information, but it belongs in the release notes. The shared static information object that is registered under "PrincipalComponent" plays no part in titles.

Several comments need to follow. The one on the loop says the display name is the component number, the numbering comment quotes the names "4" and "5", and the one on `prefix` mentions only eigenvalue and proportion titles. I also note at the title requests that they must come before the outputs are created, because that order now matters to legacy titles. The opening description of the file gains a sentence on how components are titled.

Tests should pin each case separately: a description set, both legacy and not; no description in a listed result, which must still give bare numbers; no description in a legacy result with one model and with two; and a legacy model whose inputs share no common title. One more should request more Smallest components than there are inputs and assert that the numbering starts at 1, alongside a five-input, two-component case that still gives 4 and 5. It is also worth asserting that the ids keep their form and that each model with error-free inputs causes a single title request during announcement.

@@ -3,7 +3,9 @@
  * through the result's InternalSettings. DoAnnounce clears the result and decides which input
  * channels each configured model uses. It then creates empty component, eigenvalue and
  * cumulative-proportion channels for each model, plus a components list unless the properties are
- * legacy, and records them in a CalculationData object. Channels used by no model, and every
+ * legacy, and records them in a CalculationData object. A component is titled with its model's
+ * output description when one is set; otherwise it is titled with its number, which legacy results
+ * combine with the common title of the inputs. Channels used by no model, and every
  * channel when NoUsedSeriesPassThrough is off, are copied through. DoCalculate reloads the same
  * properties, solves each model, fills the prepared channels by model ChannelId and position, and
  * builds an eigenvector matrix for the primary model. DoAnnounce must run first, because
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Stores the common title of the model's error-free inputs, read back through
-        /// GetModelTitle.
+        /// GetModelTitle; DoAnnounce also uses it to title legacy components that have no output
+        /// description.
         /// </summary>
         public void AddDefaultOutputNameForModel(string metaKey, string titleResultCommonTitle)
         {
@@ -279,6 +282,8 @@
         inputData.CopyPassThroughLists(result, data.PassThroughChannels);
 
         // One title request is made for each model that has at least one error-free input channel.
+        // This must come before the outputs are created, because legacy component titles read the
+        // stored common title.
         foreach ((string metaKey, var metaDataList) in inputChannelMeta)
         {
             var commonAndUniqueTitles = await m_titleGenerator.GetCommonAndUniqueTitlesForEntities(
@@ -299,8 +304,9 @@
             {
                 string prefix = string.Empty;
 
-                // The model name is appended to the eigenvalue and proportion titles only when
-                // several models share the result, which keeps their names apart.
+                // The model name is appended to the eigenvalue and proportion titles, and to the
+                // default component titles of legacy results, only when several models share the
+                // result, which keeps their names apart.
                 if (models.Count > 1)
                 {
                     prefix = ", " + model.Name;
@@ -312,39 +318,6 @@
 
                 // Unlike modelInputMeta, this list is kept in CalculationData for DoCalculate.
                 data.ModelInputMeta.Add(model.ChannelId, channels.Select(c => c.MetaAttributes).ToList());
-
-                string name = model.OutputSeriesDescription;
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    if (modelInputMeta.Any(m => m == null))
-                    {
-                        name = "Component ";
-                    }
-                    else
-                    {
-                        string commonTitle = (await m_titleGenerator.GetCommonAndUniqueTitlesForEntities(
-                                           WellKnownEntityTypeNames.TimeSeries,
-                                           modelInputMeta,
-                                           null,
-                                           EmptyTitleTreatment.Accept,
-                                           System.Threading.CancellationToken.None).ConfigureAwait(false))
-                                     .CommonTitle;
-
-                        if (string.IsNullOrEmpty(commonTitle))
-                        {
-                            name = "Component ";
-                        }
-                        else
-                        {
-                            name = commonTitle + ", component ";
-                        }
-                    }
-                }
-                else
-                {
-                    name += ", component ";
-                }
 
                 // Attributes shared by all inputs of the model become the parent of each output
                 // channel's metadata.
@@ -354,9 +327,10 @@
 
                 int count, first;
 
-                // Output names are component numbers counted from first. For example, 5 used
-                // channels with Smallest and NumberOfComponent 2 give count 2 and first 5 - 2 + 1
-                // = 4, so the names are "4" and "5"; Greatest gives "1" and "2".
+                // Components are numbered from first. For example, 5 used channels with Smallest
+                // and NumberOfComponent 2 give count 2 and first 5 - 2 + 1 = 4, so the numbers are
+                // 4 and 5; Greatest gives 1 and 2. When Smallest asks for more components than
+                // there are channels, numbering starts at 1 rather than at zero or below.
                 if (model.ComponentDirection == ComponentDirection.All)
                 {
                     count = channels.Count;
@@ -368,7 +342,7 @@
 
                     first = model.ComponentDirection == ComponentDirection.Greatest
                                 ? 1
-                                : channels.Count - model.NumberOfComponent + 1;
+                                : Math.Max(1, channels.Count - model.NumberOfComponent + 1);
                 }
 
                 string listName = model.Name + ", Components";
@@ -380,10 +354,15 @@
                 string? listId = commonProperties.IsLegacy ? null : model.ChannelId + "components";
 
                 // Channel ids are the model ChannelId followed by the zero-based index, while the
-                // display name is the one-based component number.
+                // display name is built from the one-based component number.
                 for (int i = 0; i < count; i++)
                 {
-                    string outputName = (i + first).ToString();
+                    string outputName = CreateComponentTitle(
+                        data,
+                        model,
+                        commonProperties.IsLegacy,
+                        prefix,
+                        i + first);
                     var channel = new ChannelCalculationResult(
                         model.ChannelId + i,
                         model.ChannelId + i,
@@ -472,6 +451,40 @@
     }
 
     /// <summary>
+    /// Titles one component series. The model's own output description always wins; without one,
+    /// a listed component is titled with its number only, because its list gives the context, and
+    /// a legacy component is titled from the common title of the model's inputs.
+    /// </summary>
+    private static string CreateComponentTitle(
+        CalculationData data,
+        PrincipalComponentModel model,
+        bool isLegacy,
+        string modelSuffix,
+        int componentNumber)
+    {
+        if (!string.IsNullOrEmpty(model.OutputSeriesDescription))
+        {
+            return model.OutputSeriesDescription + ", component " + componentNumber;
+        }
+
+        if (!isLegacy)
+        {
+            return componentNumber.ToString();
+        }
+
+        // Empty when the inputs share no title or when every input of the model has an error.
+        string commonTitle = data.GetModelTitle(model.ChannelId);
+
+        string title = string.IsNullOrEmpty(commonTitle)
+                           ? "Component " + componentNumber
+                           : commonTitle + ", component " + componentNumber;
+
+        // Models may share the same inputs and so the same common title; the suffix, which is
+        // empty for a single model, keeps their components apart.
+        return title + modelSuffix;
+    }
+
+    /// <summary>
     /// Builds read-only metadata layered on parentMetaAttributes, and returns null when there is
     /// neither a description nor a parent.
     /// </summary>
